Binding the grid to anything but a DataSet, DataTable or DataView silently leaves it empty: an array, a typed list or an ArrayList of objects gives no columns, no rows and no InitializeRow. Pages that work with objects must build a DataTable first.

Such lists should bind like tables: a column for each missing property of a simple type, a row per item, DataKeyField honoured, and columns the page declares filled by key. Plain values such as strings go into one column keyed "Item". An empty typed list should still give its columns. Table binding must stay as it is.

The whole binding hangs on GetDataView. It recognises a DataView, a DataTable, a DataSet and an IListSource whose list is itself a DataView, and for anything else it falls through to a plain null. CreateControlHierarchy then meets its null test after the old rows have been cleared and returns. So a page that assigns a typed list and binds gets no exception and no hint, only an empty grid.

Take a list of two orders, where the first has Id 7, Name "Bolt" and a nullable Shipped date that is null. Under the present lines none of the type tests matches, GetDataView returns null, and the method stops before the column loop: no columns made, no rows. A DataTable with the same content gives a column per field and two rows. Nothing in the code suggests that the difference is deliberate; the method simply never asks whether the source can be enumerated.

The rest of the method needs very little from the view. It wants a name for the band when the band has no key, a key, caption and type for each column, something to enumerate, a test whether a key is known, and a value for an item and a key. Those needs are the natural seam. I put them behind a small private abstract class, RowSource, with one version over a DataView and one over a list, and the row loop stays a single loop for both.

The tempting shortcut is to copy the objects into a temporary DataTable and return its default view, which would leave CreateControlHierarchy alone. I decide against it. A table stores a missing value as DBNull, so a null property would reach the cell as DBNull although the object holds null. It also fixes the set of fields before the page's own columns are considered, so a declared column keyed to a property I do not show by default would need special treatment. A second copy of the row loop for lists is the other option, and it would let the two ways of binding drift apart.

For tables the behaviour has to be identical, so the view version keeps the same calls: TableName for the band, ColumnName, Caption and DataType for each column, Columns.Contains for the test and the DataRowView indexer for the value. A database null therefore still arrives as DBNull. The check that skips a column whose key already exists moves into a shared helper together with the setup of the new column, so both kinds of source respect what the page declares.

Resolving the source needs care about order. A DataSet without tables, or with a DataMember that names no table, gives null today and must go on doing so. If I simply added an enumerable test after a failed lookup, such a DataSet could slip through as an IListSource and show its view manager as data. So GetRowSource settles the DataSet case in its own branch, and only the outcome of the branches is tested for a DataView or an enumerable. An IListSource whose list is not a view now binds that list, which is the same gap in another form.

A string is enumerable too, and a grid with one row per character is never what anyone wants. I exclude it explicitly, so a bare string as the data source still gives an empty grid, as it does now.

For lists I copy the items into an ArrayList first. I need to look at the first non-null item to learn the properties, and I then need to go over all items for the rows; a sequence that can only be read once would lose data if I enumerated it twice. The copy holds references, not clones, so it is cheap. It also happens before the grid's rows are cleared, so a sequence that throws halfway leaves the existing rows where they are.

The properties come from TypeDescriptor on that first item rather than from raw reflection. This honours items that describe themselves, such as a DataRowView in an array, where the declared type would show the wrong members. When there is no item to look at, I fall back to the type argument of IEnumerable, which arrays also implement, so an empty typed list yields headers just as an empty table does. An empty ArrayList has no such argument and gives no columns, which is the honest answer.

I do not want a column for every property. A nested object or a collection would probably show only its type name and might be heavy in view state. BaseDataList.IsBindableType in the web controls library already draws this line, so I use it, after unwrapping nullable types. The unwrapping matters for the column's DataType as well: Convert.ChangeType cannot produce a nullable type, so a nullable date has to be recorded as System.DateTime. A page that wants a richer property can still declare a column with that key, because the key test looks at all properties and not just the simple ones.

With the new lines the two orders give columns Id as System.Int32, Name as System.String and Shipped as System.DateTime. The first row holds 7, "Bolt" and null, and with DataKeyField set to "Id" its DataKey is 7. The header comes from DisplayName, which is the property name unless the class says otherwise, and so plays the part that Caption plays for a table. The band, if it has no key yet, takes the item type's name.

Plain values need their own rule, since the only public property of a string is its Length. If the item type itself is simple, the list offers one field, "Item", whose value is the item. An array of "red", null and "blue" therefore gives one column and three rows, the middle one with a null cell. Today the same array gives nothing.

Mixed lists are the last trap. A descriptor taken from one class cannot read an object of an unrelated class, so when the item is not an instance of the descriptor's component type I look the key up on the item itself and give null if it has no such property. Null items produce a row of null cells rather than an exception, which keeps row positions in step with the list. Keys are matched without regard to case, as a DataTable does for its columns, and an empty key on an unbound column counts as unknown.

Tests should pin the orders example including the null date and the DataKey, the string array, an empty typed list, a declared column that is filled rather than duplicated, and a list of two unrelated classes. InitializeRow should be counted once per item. For the unchanged side, a DataTable with a caption and a DBNull, a DataSet with an unknown DataMember, and a string as the source are the cases to hold still. Sorting needs no work of its own, because PerformGroupRows still follows the row loop for both kinds of source.

@@ -12,7 +12,7 @@
 namespace Infragistics.WebUI.UltraWebGrid
 {
 	/// <summary>
-	/// The main part of the grid: binding to a DataSet, DataTable or DataView, the row and
+	/// The main part of the grid: binding to a DataSet, DataTable, DataView or list, the row and
 	/// sort events, the view state of bands and rows, rendering and the post-back of its state.
 	/// </summary>
 	[ParseChildren(true), PersistChildren(false), ToolboxData("<{0}:UltraWebGrid runat=server></{0}:UltraWebGrid>")]
@@ -244,45 +244,36 @@
 
 		/// <summary>
 		/// Makes the first band's columns from the data source (those missing by key) and a row
-		/// per data row, raising InitializeRow for each.
+		/// per data row or list item, raising InitializeRow for each.
 		/// </summary>
 		protected override void CreateControlHierarchy(bool useDataSource)
 		{
 			if (!useDataSource)
 				return;
-			DataView view = this.GetDataView();
+			RowSource source = this.GetRowSource();
 			UltraGridBand band = this.EnsureBand();
 			this.lo.Rows.Clear();
 			this.lo.SelectedRows.Clear();
 			this.lo.SelectedCells.Clear();
 			this.lo.ActiveRow = null;
 			this.lo.ActiveCell = null;
-			if (view == null)
+			if (source == null)
 				return;
 			if (band.Key == null || band.Key.Length == 0)
-				band.Key = view.Table.TableName;
-			foreach (DataColumn dataColumn in view.Table.Columns)
-			{
-				if (band.Columns.FromKey(dataColumn.ColumnName) != null)
-					continue;
-				UltraGridColumn column = new UltraGridColumn(true);
-				column.Key = dataColumn.ColumnName;
-				column.HeaderText = dataColumn.Caption;
-				column.DataType = dataColumn.DataType.FullName;
-				band.Columns.Add(column);
-			}
+				band.Key = source.Name;
+			source.AddColumns(band);
 			string keyField = this.DataKeyField;
-			foreach (DataRowView dataRow in view)
+			foreach (object item in source.Items)
 			{
 				UltraGridRow row = new UltraGridRow(true);
 				this.lo.Rows.Add(row);
 				for (int i = 0; i < band.Columns.Count; i++)
 				{
 					string key = band.Columns[i].Key;
-					row.Cells[i].Value = view.Table.Columns.Contains(key) ? dataRow[key] : null;
+					row.Cells[i].Value = source.Contains(key) ? source.GetValue(item, key) : null;
 				}
-				if (keyField.Length > 0 && view.Table.Columns.Contains(keyField))
-					row.DataKey = dataRow[keyField];
+				if (keyField.Length > 0 && source.Contains(keyField))
+					row.DataKey = source.GetValue(item, keyField);
 				this.OnInitializeRow(row);
 			}
 			this.PerformGroupRows();
@@ -293,24 +284,26 @@
 		{
 		}
 
-		private DataView GetDataView()
+		/// <summary>The view or list the rows are made from, or null when there is nothing to bind.</summary>
+		private RowSource GetRowSource()
 		{
 			object source = this.DataSource;
-			if (source is DataView)
-				return (DataView)source;
 			if (source is DataTable)
-				return ((DataTable)source).DefaultView;
-			DataSet set = source as DataSet;
-			if (set != null)
-			{
+				source = ((DataTable)source).DefaultView;
+			else if (source is DataSet)
+			{
+				DataSet set = (DataSet)source;
 				if (set.Tables.Count == 0)
 					return null;
 				DataTable table = this.DataMember.Length > 0 ? set.Tables[this.DataMember] : set.Tables[0];
-				return table == null ? null : table.DefaultView;
-			}
-			System.ComponentModel.IListSource listSource = source as System.ComponentModel.IListSource;
-			if (listSource != null)
-				return listSource.GetList() as DataView;
+				source = table == null ? null : table.DefaultView;
+			}
+			else if (source is System.ComponentModel.IListSource)
+				source = ((System.ComponentModel.IListSource)source).GetList();
+			if (source is DataView)
+				return new ViewRowSource((DataView)source);
+			if (source is IEnumerable && !(source is string))
+				return new ListRowSource((IEnumerable)source);
 			return null;
 		}
 
@@ -424,6 +417,133 @@
 			}
 		}
 
+		/// <summary>What rows are made from: the items, and their values by column key.</summary>
+		private abstract class RowSource
+		{
+			internal abstract string Name { get; }
+			internal abstract IEnumerable Items { get; }
+			internal abstract void AddColumns(UltraGridBand band);
+			internal abstract bool Contains(string key);
+			internal abstract object GetValue(object item, string key);
+
+			/// <summary>Adds the column unless the band has one with the key.</summary>
+			protected static void AddColumn(UltraGridBand band, string key, string header, Type type)
+			{
+				if (band.Columns.FromKey(key) != null)
+					return;
+				UltraGridColumn column = new UltraGridColumn(true);
+				column.Key = key;
+				column.HeaderText = header;
+				column.DataType = type.FullName;
+				band.Columns.Add(column);
+			}
+		}
+
+		private class ViewRowSource : RowSource
+		{
+			private DataView view;
+
+			internal ViewRowSource(DataView view)
+			{
+				this.view = view;
+			}
+
+			internal override string Name { get { return this.view.Table.TableName; } }
+			internal override IEnumerable Items { get { return this.view; } }
+
+			internal override void AddColumns(UltraGridBand band)
+			{
+				foreach (DataColumn column in this.view.Table.Columns)
+					AddColumn(band, column.ColumnName, column.Caption, column.DataType);
+			}
+
+			internal override bool Contains(string key)
+			{
+				return this.view.Table.Columns.Contains(key);
+			}
+
+			internal override object GetValue(object item, string key)
+			{
+				return ((DataRowView)item)[key];
+			}
+		}
+
+		/// <summary>A list of objects (a field per property) or of plain values (the field "Item").</summary>
+		private class ListRowSource : RowSource
+		{
+			private const string ItemKey = "Item";
+			private ArrayList items = new ArrayList();
+			private Type itemType;
+			private bool plainValues;
+			private PropertyDescriptorCollection properties = PropertyDescriptorCollection.Empty;
+
+			internal ListRowSource(IEnumerable list)
+			{
+				// Copied, as some sequences can be read only once.
+				object first = null;
+				foreach (object item in list)
+				{
+					this.items.Add(item);
+					if (first == null)
+						first = item;
+				}
+				this.itemType = first != null ? first.GetType() : GetElementType(list.GetType());
+				if (this.itemType == null)
+					return;
+				this.plainValues = BaseDataList.IsBindableType(GetValueType(this.itemType));
+				if (!this.plainValues)
+					this.properties = first != null ? TypeDescriptor.GetProperties(first) : TypeDescriptor.GetProperties(this.itemType);
+			}
+
+			internal override string Name { get { return this.itemType == null ? string.Empty : this.itemType.Name; } }
+			internal override IEnumerable Items { get { return this.items; } }
+
+			internal override void AddColumns(UltraGridBand band)
+			{
+				if (this.plainValues)
+					AddColumn(band, ItemKey, ItemKey, GetValueType(this.itemType));
+				foreach (PropertyDescriptor property in this.properties)
+				{
+					Type type = GetValueType(property.PropertyType);
+					if (BaseDataList.IsBindableType(type))
+						AddColumn(band, property.Name, property.DisplayName, type);
+				}
+			}
+
+			internal override bool Contains(string key)
+			{
+				if (this.plainValues)
+					return string.Equals(key, ItemKey, StringComparison.OrdinalIgnoreCase);
+				return !string.IsNullOrEmpty(key) && this.properties.Find(key, true) != null;
+			}
+
+			internal override object GetValue(object item, string key)
+			{
+				if (item == null || this.plainValues)
+					return item;
+				PropertyDescriptor property = this.properties.Find(key, true);
+				// An item of another class than the first has its own properties.
+				if (property == null || !property.ComponentType.IsInstanceOfType(item))
+					property = TypeDescriptor.GetProperties(item).Find(key, true);
+				return property == null ? null : property.GetValue(item);
+			}
+
+			private static Type GetValueType(Type type)
+			{
+				return Nullable.GetUnderlyingType(type) ?? type;
+			}
+
+			private static Type GetElementType(Type listType)
+			{
+				foreach (Type type in listType.GetInterfaces())
+				{
+					if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>))
+						return type.GetGenericArguments()[0];
+				}
+				return null;
+			}
+		}
+
 		#endregion Data binding
 
 		#region Levels
